The map screen can lock up its boat. If the save reports a last played island other than 1 or 2, nothing marks an island as in view. The first tap on the boat then sets the transition flag, nothing moves, and every later tap is ignored. The layout of each island is also written out four times: twice for instant placement and twice for the boat trip. The boat facing is repeated again on arrival. Any value other than 2 should open on the first island, with each island's layout defined once.

The map screen tracks the island in view in `actualIsland`. `Start` sets it indirectly through a switch on `RecordsManager.instance.LastPlayedIsland`. Case 1 calls `ShowFirstIsland` and case 2 calls `ShowSecondIsland`. The default branch does nothing, and the comment above it says so: `actualIsland` stays 0 and the scene's own placement is kept. At first sight that looks harmless. The trouble shows up in `Button_Boat`.

`Button_Boat` starts with the re-entry guard. It returns if `onTransition` is set, and otherwise sets it to true before looking at `actualIsland`. It then has an `if (actualIsland == 1)` branch and an `else if (actualIsland == 2)` branch, with nothing after them. With `actualIsland` at 0 neither branch runs. No tween is started, so the second island's `oncomplete` never calls `CompleteTransition`, and `onTransition` is never cleared. Every later tap hits the guard and returns. The player cannot reach the other island for as long as the scene stays loaded.

Take `LastPlayedIsland` equal to 0 as an example, the kind of value a fresh save might hold. Today `Start` leaves `actualIsland` at 0 and the islands where the scene placed them. The first tap sets `onTransition` to true and does nothing else. The boat is dead from then on. After the fix, any value other than 2 shows the first island. The boat is placed at `boatRightPivot.position` with scale (-0.5, 0.5, 1). The moon goes to (-4, 2.84, -0.1), the first island to the origin and the second island to (13, -2, 0). `actualIsland` becomes 1, and the first tap sails to the second island as it would from a normal save.

The second weakness is the one that makes such gaps easy to miss. Each island's layout is spelled out separately in `ShowFirstIsland` and `ShowSecondIsland`. The tween targets are spelled out again in both branches of `Button_Boat`, and the boat's scale literals appear again in `CompleteTransition`. The two show methods do not even set things in the same order. The two tween branches differ only in their targets and in writing the time as `2f` or `2`. The information is simple: for island 2, the boat sits at the left pivot facing +0.5, the moon is at `moonSecondIslandVector`, the first island is out and the second is on. For island 1 it is the mirror of that. It is easy to change one copy and not the other.

I want one description of "the layout for island n". Both the instant placement and the trip will read from it. I will write five small lookups, one each for boat scale, boat position, moon position, first island position and second island position. Each takes the island number and returns one of the two values with a ternary on `island == 2`. Anything other than 2 counts as the first island. That keeps the lookups total, and they agree with the fallback in `Start`.

On top of the lookups sit two methods. `ShowIsland` sets `actualIsland` and snaps the sprite scale, the boat position, the moon and both islands, replacing the two show methods. `SailToIsland` issues the same four `iTween.MoveTo` calls as today, in the same order: boat, first island, moon, then the second island. It uses the same times of 1.5 s for the boat and 2 s for the rest. It keeps the same `islocal` flags and the `oncomplete` callback on the second island's tween only. So `CompleteTransition` still runs once per trip, after the slowest move. `SailToIsland` leaves the boat's scale alone, because the facing only changes on arrival, as the `CompleteTransition` summary says.

I considered keeping the switch in `Start` and only making its default branch call `ShowFirstIsland`. That fixes the lockup but leaves the four copies of the layout in place. I also considered a guard in `Button_Boat` that clears `onTransition` when `actualIsland` is neither 1 nor 2. That would stop the lock, but the boat would still do nothing on tap, and the screen would still show an island the manager does not know about. Making `Start` always choose an island removes the state itself, not just its symptom.

`Button_Boat` keeps its behaviour apart from the trip itself. The guard stays as it is, and `actualIsland` still flips before the tweens start, so `CompleteTransition` sees the destination. When the destination is 2, the "new levels" text is hidden at departure. When it is 1, `newIslandPopUp.HideNewIslandPopUp()` runs at departure, as the existing comment says. Then the method calls `SailToIsland` with the destination. The flip becomes `actualIsland == 1 ? 2 : 1`. After `Start`, `actualIsland` is always 1 or 2, so this gives exactly the old mapping.

A second example, from the first island. The present and new code give the same result. `actualIsland` becomes 2 and `newLevelsText` is switched off. The boat tweens to `boatLeftPivot.position` in 1.5 s. The first island tweens to (-13, -2, 0) locally, the moon to (-2.351493, 2.930577, -0.1) and the second island to the origin, each in 2 s. On completion `CompleteTransition` clears the flag, shows the buy popup if the second island is not bought, and sets the boat scale to (0.5, 0.5, 1).

In `CompleteTransition`, only the two scale literals change: both become `BoatScaleAt(actualIsland)`. The branches on `actualIsland`, the `newLevelsText` logic for island 1 and the popup for an unbought second island stay where they are. The facing on arrival now comes from the same lookup that `ShowIsland` uses, so an arrived boat and a freshly loaded one cannot disagree.

One visible difference comes with the fix. When `LastPlayedIsland` is anything other than 1 or 2, `Start` used to keep whatever placement the scene had. Now it snaps to the first island's layout, including the boat at the right pivot facing -0.5. In the example scene setup the second island is already placed at (13, -2, 0) and the moon at (-4, 2.84), which already matches that layout. The boat object's own starting position is set elsewhere, so it may move on load. That is the intended outcome. Values 1 and 2 give exactly the placement they give today.

Comments need mending in two places. The `actualIsland` summary says it stays 0 until one of the show methods runs, which is no longer true. The comment in `Start` describes the old default branch and must now describe the fallback. The comment about the mirrored boat scale moves from `ShowFirstIsland` to the scale lookup. The comments about the tween durations and the single `CompleteTransition` call move into `SailToIsland`.

No other code seems to touch the removed private methods. The callers I know of go through `LevelSelector_OpenShop_Button`, the `popUpMenu`, `shopMenu`, `newIslandPopUp` and `secondIslandManager` fields, and the wiring of the public GameObject, sprite and pivot fields. None of those change. `Button_Boat` stays public with the same signature.

A test should pin down four things. A `LastPlayedIsland` of 0, and also 3, leaves `actualIsland` at 1 after `Start`. The first tap after such a start begins a trip, and a second tap after completion is accepted again. For each island, the positions set by `ShowIsland(n)` equal the targets that `SailToIsland(n)` tweens to. The boat scale after arrival equals the scale `ShowIsland` sets for the same island.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Holds 1 or 2 for the island in view. It is set at the start of a boat trip, so it already
-    /// names the destination; it stays 0 until ShowFirstIsland or ShowSecondIsland runs.
+    /// names the destination; Start always sets it, so the boat can be tapped from the first frame.
     /// </summary>
     private int actualIsland;
 
@@ -77,18 +77,15 @@
             newLevelsText.SetActive(true);
         }
 
-        // Any value other than 1 or 2 leaves actualIsland at 0 and keeps the layout placed in the
-        // scene.
-        switch (RecordsManager.instance.LastPlayedIsland)
-        {
-            case 1:
-                ShowFirstIsland();
-                break;
-            case 2:
-                ShowSecondIsland();
-                break;
-            default:
-                break;
+        // Any value other than 2 falls back to the first island, so actualIsland is always 1 or 2
+        // once Start has run and a boat tap always starts a trip.
+        if (RecordsManager.instance.LastPlayedIsland == 2)
+        {
+            ShowIsland(2);
+        }
+        else
+        {
+            ShowIsland(1);
         }
 	}
 
@@ -103,26 +100,59 @@
         shopMenu.OpenShopMenu();
     }
 
-    void ShowFirstIsland()
-    {
-        actualIsland = 1;
-        // A negative x scale mirrors the boat sprite horizontally; the second island uses +0.5, so
-        // the two islands show opposite facings.
-        boatSprite.scale = new Vector3(-0.5f, 0.5f, 1);
-        boatGO.transform.position = boatRightPivot.position;
-        moonGO.transform.localPosition = moonFirstIslandVector;
-        firstIslandGO.transform.localPosition = firstIslandOnScreenVector;
-        secondIslandGO.transform.localPosition = secondIslandOutScreenVector;
-    }
-
-    void ShowSecondIsland()
-    {
-        actualIsland = 2;
-        boatSprite.scale = new Vector3(0.5f, 0.5f, 1);
-        moonGO.transform.localPosition = moonSecondIslandVector;
-        boatGO.transform.position = boatLeftPivot.position;
-        firstIslandGO.transform.localPosition = firstIslandOutScreenVector;
-        secondIslandGO.transform.localPosition = secondIslandOnScreenVector;
+    /// <summary>
+    /// Snaps the boat, the moon and both islands to the layout of the given island (1 or 2) and
+    /// records it as the island in view.
+    /// </summary>
+    void ShowIsland(int island)
+    {
+        actualIsland = island;
+        boatSprite.scale = BoatScaleAt(island);
+        boatGO.transform.position = BoatPositionAt(island);
+        moonGO.transform.localPosition = MoonPositionAt(island);
+        firstIslandGO.transform.localPosition = FirstIslandPositionAt(island);
+        secondIslandGO.transform.localPosition = SecondIslandPositionAt(island);
+    }
+
+    /// <summary>
+    /// Tweens to the same layout that ShowIsland places at once; the boat's facing is left as it
+    /// is. The boat takes 1.5 s and the islands and moon take 2 s. Only the second island's tween
+    /// calls CompleteTransition on this object, so it runs once per trip, after the slowest move.
+    /// </summary>
+    void SailToIsland(int island)
+    {
+        iTween.MoveTo(boatGO, iTween.Hash("position", BoatPositionAt(island), "time", 1.5f));
+        iTween.MoveTo(firstIslandGO, iTween.Hash("position", FirstIslandPositionAt(island), "time", 2f, "islocal", true));
+        iTween.MoveTo(moonGO, iTween.Hash("position", MoonPositionAt(island), "time", 2f, "islocal", true));
+        iTween.MoveTo(secondIslandGO, iTween.Hash("position", SecondIslandPositionAt(island), "time", 2.0f, "islocal", true, "oncomplete", "CompleteTransition", "oncompletetarget", gameObject));
+    }
+
+    // Layout for each island in view; any value other than 2 counts as the first island.
+    // A negative x scale mirrors the boat sprite horizontally, so the two islands show opposite
+    // facings.
+    Vector3 BoatScaleAt(int island)
+    {
+        return island == 2 ? new Vector3(0.5f, 0.5f, 1) : new Vector3(-0.5f, 0.5f, 1);
+    }
+
+    Vector3 BoatPositionAt(int island)
+    {
+        return island == 2 ? boatLeftPivot.position : boatRightPivot.position;
+    }
+
+    Vector3 MoonPositionAt(int island)
+    {
+        return island == 2 ? moonSecondIslandVector : moonFirstIslandVector;
+    }
+
+    Vector3 FirstIslandPositionAt(int island)
+    {
+        return island == 2 ? firstIslandOutScreenVector : firstIslandOnScreenVector;
+    }
+
+    Vector3 SecondIslandPositionAt(int island)
+    {
+        return island == 2 ? secondIslandOnScreenVector : secondIslandOutScreenVector;
     }
 
     public void Button_Boat()
@@ -134,32 +164,22 @@
         }
         onTransition = true;
 
-        if (actualIsland == 1)
-        {
-            // actualIsland switches before the tweens start, so CompleteTransition sees the
-            // destination.
-            actualIsland = 2;
+        // actualIsland switches before the tweens start, so CompleteTransition sees the
+        // destination.
+        actualIsland = actualIsland == 1 ? 2 : 1;
+
+        if (actualIsland == 2)
+        {
             newLevelsText.SetActive(false);
-            // The boat takes 1.5 s and the islands and moon take 2 s. Only the second island's
-            // tween calls CompleteTransition on this object, so it runs once per trip, after the
-            // slowest move.
-            iTween.MoveTo(boatGO, iTween.Hash("position", boatLeftPivot.position, "time", 1.5f));
-            iTween.MoveTo(firstIslandGO, iTween.Hash("position", firstIslandOutScreenVector, "time", 2f, "islocal", true));
-            iTween.MoveTo(moonGO, iTween.Hash("position", moonSecondIslandVector, "time", 2f, "islocal", true));
-            iTween.MoveTo(secondIslandGO, iTween.Hash("position", secondIslandOnScreenVector, "time", 2.0f, "islocal", true, "oncomplete", "CompleteTransition", "oncompletetarget", gameObject));
-        }
-        else if (actualIsland == 2)
-        {
-            actualIsland = 1;
-            
+        }
+        else
+        {
             // The buy popup is hidden as soon as the boat leaves the second island, not after it
             // arrives.
             newIslandPopUp.HideNewIslandPopUp();
-            iTween.MoveTo(boatGO, iTween.Hash("position", boatRightPivot.position, "time", 1.5f));
-            iTween.MoveTo(firstIslandGO, iTween.Hash("position", firstIslandOnScreenVector, "time", 2, "islocal", true));
-            iTween.MoveTo(moonGO, iTween.Hash("position", moonFirstIslandVector, "time", 2, "islocal", true));
-            iTween.MoveTo(secondIslandGO, iTween.Hash("position", secondIslandOutScreenVector, "time", 2.0f, "islocal", true, "oncomplete", "CompleteTransition", "oncompletetarget", gameObject));
-        }
+        }
+
+        SailToIsland(actualIsland);
     }
 
     /// <summary>
@@ -180,7 +200,7 @@
             {
                 newLevelsText.SetActive(true);
             }
-            boatSprite.scale = new Vector3(-0.5f, 0.5f, 1);
+            boatSprite.scale = BoatScaleAt(actualIsland);
         }
         else if (actualIsland == 2)
         {
@@ -190,7 +210,7 @@
             {
                 newIslandPopUp.ShowNewIslandPopUp();
             }
-            boatSprite.scale = new Vector3(0.5f, 0.5f, 1);
+            boatSprite.scale = BoatScaleAt(actualIsland);
         }
     }
 }
